The two passes of the 2× Lanczos upscaler each carry their own copy of the same per-sample work. That work is the four-tap weighted sum, the lookup of the two nearest source samples, and the round-and-clamp. They also repeat the tap count as `Radius * 2` or `(x * 2) * Radius` in several spots. The copies differ only in how they step through their buffer, so a fix to the filtering in one pass can easily miss the other. The filtering should be written once and shared by both passes. Output must stay byte-for-byte identical for every input.

Scale2X works in two stages. The horizontal pass walks each source row and, for every output column x, computes four weighted taps from `horizontalKernel`. It then reads the two bound samples named by `LowerBoundIndices[x]` and `UpperBoundIndices[x]` and hands the sum and bounds to `ClampByteToLocalRange`. The vertical pass does exactly the same thing for every output row y with `verticalKernel`, reading from the `horizontal` buffer instead of `source`. The inner bodies are almost line-for-line copies: a `double value = 0`, a loop over `tap < Radius * 2`, a multiply-accumulate, two bound lookups, one clamp call.

The only real difference between them is addressing. In the horizontal pass the sample for kernel index i is at `sourceRow + i * Channels + channel`, so neighbouring taps are `Channels` bytes apart. In the vertical pass it is at `(i * targetWidth + x) * Channels + channel`. That expands to `x * Channels + channel + i * (targetWidth * Channels)`, so neighbouring taps are one widened row apart. Both are "a fixed origin plus kernel index times a stride". That one fact is what makes the duplication removable.

The tap count is also spelled out repeatedly. The horizontal pass computes `taps` as `(x * 2) * Radius` and explains in a comment why that equals `x * tapCount`. The vertical pass uses `(y * 2) * Radius` with no comment. Both loops bound on `Radius * 2`. `BuildKernel` has its own local `tapCount = Radius * 2`. None of this is wrong, but it is the same number derived four different ways. A reader has to convince themselves each time that the layout of `Indices` and `Weights` really is `position * 4 + tap`.

I plan to introduce a `TapCount` constant next to `Radius` and `Channels`. I will also add a private helper, `FilterSample`, that takes the buffer, an origin, a stride, the kernel and the output position, and returns the clamped byte. Inside it, `taps = position * TapCount`. The accumulation walks `tap` from 0 to `TapCount - 1` and adds `buffer[origin + kernel.Indices[taps + tap] * stride] * kernel.Weights[taps + tap]`. The bounds come from `buffer[origin + kernel.LowerBoundIndices[position] * stride]` and the same with `UpperBoundIndices`. The result goes to `ClampByteToLocalRange` as before. The overshoot comment about negative Lanczos lobes moves with the clamp into the helper, because that is where the clamp now lives. The comment about where a column's taps start becomes unnecessary once the index is simply `position * TapCount`.

The horizontal pass then calls it with `source`, origin `sourceRow + channel`, stride `Channels` and position x. The vertical pass calls it with `horizontal`, origin `x * Channels + channel`, stride `targetWidth * Channels` (computed once per row as `rowStride`) and position y. `BuildKernel` drops its local `tapCount` and uses `TapCount` for the array size, the tap loop, the flat destination index and the normalisation loop.

I considered two alternatives. One keeps two helpers, one per pass, each hard-coding its own addressing. That still duplicates the loop and the clamp, which is the part most likely to be edited later. The other passes a delegate or lambda that maps a kernel index to a byte. That works, but it adds an indirect call per tap per channel per pixel in the innermost loop of an image routine, for no gain. An origin-and-stride pair expresses both passes exactly, uses only integer arithmetic, and keeps the call static and easy to inline.

The main constraint is that output does not change by a single byte. Callers hand the result straight on as pixels, so any drift would show up as an image difference. I therefore checked that the floating-point work is performed in the same order with the same operands. The old code starts `value` at 0 and adds the product for tap 0, then 1, 2, 3. Each product is a byte promoted to double times the weight. The helper does the same additions in the same order, with the byte read from the same array element, so every sum is bit-identical. Rounding and clamping go through the unchanged `ClampByteToLocalRange`, so the final byte is identical too.

I also confirmed that the computed element positions are the same integers. Horizontally, `sourceRow + channel + i * Channels` equals the old `sourceRow + i * Channels + channel`. Vertically, `x * Channels + channel + i * targetWidth * Channels` equals the old `(i * targetWidth + x) * Channels + channel`.

Overflow is not a new concern. `horizontal` and `output` were allocated with `checked` sizes, so every valid element position fits in an int. The intermediate products `i * stride` are at most the start of a row inside those arrays. The new `rowStride` is `targetWidth * Channels`, the same product the old code formed inside `targetRow`, so it cannot overflow where the old code did not.

A concrete case: take `sourceWidth` 4, so `targetWidth` 8, and horizontal output column x = 1. In the old code `taps` is `(1 * 2) * 2 = 4`; in the new code it is `1 * TapCount = 4`. Per the `BuildKernel` comment, that column's raw taps are -1..2. They clamp to indices 0, 0, 1, 2, with bounds 0 and 1. For channel 2 of row y, the old code reads `source[sourceRow + 0 * 4 + 2]` twice, then `source[sourceRow + 4 + 2]` and `source[sourceRow + 8 + 2]`. The helper with origin `sourceRow + 2` and stride 4 reads exactly those four elements and the same two bound elements.

For the vertical pass, take `targetWidth` 8, output row y = 0, column x = 3, channel 1. The old code reads element `(i * 8 + 3) * 4 + 1`. The helper uses origin `3 * 4 + 1 = 13` and stride 32, giving `13 + i * 32`, which is the same number for every i. For y = 0, `BuildKernel` clamps the indices to 0, 0, 0, 1, so both versions read `horizontal[13]` three times and `horizontal[45]` once.

Edge behaviour is entirely in `BuildKernel` and `ClampByteToLocalRange`, and neither changes its logic. Clamped indices at image borders, a near-zero weight sum left unnormalised, and bounds arriving in either order all behave as before. A one-pixel-wide or one-pixel-high source still produces kernels whose every index and bound is 0. The helper just reads position 0 with whatever stride it is given. A zero-width or zero-height source still allocates empty arrays and filters no samples.

The public surface is untouched. `Scale2X` keeps its name, parameters and return type, and both call sites pass `(byte[], int, int)` and receive a `byte[]` exactly as today. `ResampleKernel` keeps its shape. The new constant and helper are private.

For tests, I would lock current behaviour before relying on the refactor. A hard 0/255 edge should still produce no value outside 0..255 and no overshoot between neighbours. A flat colour image should stay flat after doubling. A small irregular image, say 3×2 with distinct values per channel, should produce the same output bytes as a golden array captured from the current code. The golden comparison is what proves the addressing and summation order were preserved. An asymmetric width and height matters there, because it catches a swapped stride or origin in the vertical pass that a square image could hide.

@@ -12,6 +12,7 @@
 {
     private const int Radius = 2;
     private const int Channels = 4;
+    private const int TapCount = Radius * 2;
 
     public static byte[] Scale2X(byte[] source, int sourceWidth, int sourceHeight)
     {
@@ -31,24 +32,11 @@
             int targetRow = y * targetWidth * Channels;
             for (int x = 0; x < targetWidth; x++)
             {
-                // This is where this column's taps start in the kernel arrays, because x * 2 *
-                // Radius equals x * tapCount.
-                int taps = (x * 2) * Radius;
                 int destination = targetRow + x * Channels;
                 for (int channel = 0; channel < Channels; channel++)
                 {
-                    double value = 0;
-                    for (int tap = 0; tap < Radius * 2; tap++)
-                    {
-                        int sourceIndex = horizontalKernel.Indices[taps + tap];
-                        value += source[sourceRow + sourceIndex * Channels + channel] * horizontalKernel.Weights[taps + tap];
-                    }
-                    // The negative Lanczos lobes can push a value past both neighbours at a hard
-                    // edge, such as 0 next to 255. Clamping to the two nearest source samples
-                    // removes that overshoot.
-                    byte lowerBound = source[sourceRow + horizontalKernel.LowerBoundIndices[x] * Channels + channel];
-                    byte upperBound = source[sourceRow + horizontalKernel.UpperBoundIndices[x] * Channels + channel];
-                    horizontal[destination + channel] = ClampByteToLocalRange(value, lowerBound, upperBound);
+                    // Neighbouring pixels of a source row sit Channels bytes apart.
+                    horizontal[destination + channel] = FilterSample(source, sourceRow + channel, Channels, horizontalKernel, x);
                 }
             }
         });
@@ -58,23 +46,15 @@
 
         Parallel.For(0, targetHeight, y =>
         {
-            int taps = (y * 2) * Radius;
             int targetRow = y * targetWidth * Channels;
+            int rowStride = targetWidth * Channels;
             for (int x = 0; x < targetWidth; x++)
             {
                 int destination = targetRow + x * Channels;
                 for (int channel = 0; channel < Channels; channel++)
                 {
-                    double value = 0;
-                    for (int tap = 0; tap < Radius * 2; tap++)
-                    {
-                        int sourceRow = verticalKernel.Indices[taps + tap];
-                        value += horizontal[(sourceRow * targetWidth + x) * Channels + channel]
-                            * verticalKernel.Weights[taps + tap];
-                    }
-                    byte lowerBound = horizontal[(verticalKernel.LowerBoundIndices[y] * targetWidth + x) * Channels + channel];
-                    byte upperBound = horizontal[(verticalKernel.UpperBoundIndices[y] * targetWidth + x) * Channels + channel];
-                    output[destination + channel] = ClampByteToLocalRange(value, lowerBound, upperBound);
+                    // Neighbouring rows of horizontal sit one widened row apart.
+                    output[destination + channel] = FilterSample(horizontal, x * Channels + channel, rowStride, verticalKernel, y);
                 }
             }
         });
@@ -82,10 +62,26 @@
         return output;
     }
 
+    private static byte FilterSample(byte[] buffer, int origin, int stride, ResampleKernel kernel, int position)
+    {
+        // The sample for kernel index i lives at origin + i * stride, which describes both a
+        // step along a row and a step down the rows of the intermediate buffer.
+        int taps = position * TapCount;
+        double value = 0;
+        for (int tap = 0; tap < TapCount; tap++)
+        {
+            value += buffer[origin + kernel.Indices[taps + tap] * stride] * kernel.Weights[taps + tap];
+        }
+        // The negative Lanczos lobes can push a value past both neighbours at a hard edge, such
+        // as 0 next to 255. Clamping to the two nearest source samples removes that overshoot.
+        byte lowerBound = buffer[origin + kernel.LowerBoundIndices[position] * stride];
+        byte upperBound = buffer[origin + kernel.UpperBoundIndices[position] * stride];
+        return ClampByteToLocalRange(value, lowerBound, upperBound);
+    }
+
     private static ResampleKernel BuildKernel(int sourceLength, int targetLength)
     {
-        int tapCount = Radius * 2;
-        var indices = new int[checked(targetLength * tapCount)];
+        var indices = new int[checked(targetLength * TapCount)];
         var weights = new double[indices.Length];
         var lowerBounds = new int[targetLength];
         var upperBounds = new int[targetLength];
@@ -104,11 +100,11 @@
             // support. A tap past the edge repeats the edge sample but keeps its own weight.
             int firstTap = (int)Math.Floor(exact) - Radius + 1;
             double sum = 0;
-            for (int tap = 0; tap < tapCount; tap++)
+            for (int tap = 0; tap < TapCount; tap++)
             {
                 int rawIndex = firstTap + tap;
                 double weight = Lanczos(exact - rawIndex);
-                int destination = target * tapCount + tap;
+                int destination = target * TapCount + tap;
                 indices[destination] = Math.Clamp(rawIndex, 0, sourceLength - 1);
                 weights[destination] = weight;
                 sum += weight;
@@ -118,9 +114,9 @@
             // weights stay as computed.
             if (Math.Abs(sum) >= 1e-12)
             {
-                for (int tap = 0; tap < tapCount; tap++)
+                for (int tap = 0; tap < TapCount; tap++)
                 {
-                    weights[target * tapCount + tap] /= sum;
+                    weights[target * TapCount + tap] /= sum;
                 }
             }
         }
